The VIP pay list only handles selection correctly for some list lengths. With exactly five entries, moving down to the last one never scrolls the panel, so the fifth row is selected below the area where the last row normally sits. With no rows, pressing up or down throws. Down also leaves the selected index at -1, so a list built afterwards fails to select anything, and an empty pay list throws while being built. Selection should work for any number of entries, including none, with scrolling for other lengths unchanged, so that users always see what they are choosing.

The up and down handlers each decide for themselves whether to scroll, and each does so from the index before the move. Down scrolls only when `m_pageId > 2 && m_pageId < m_ListData.Count - 2`, and up only when `m_pageId > 3 && m_pageId < m_ListData.Count - 1`. Outside those windows the panel stays wherever an earlier press left it. That works as long as an earlier press has already brought the panel to the right place, and it fails when no press ever falls inside the window.

Five entries is exactly that case. Going down from index 3, the test asks whether 3 is less than 5 - 2, which is false, so the panel stays at offset 0 while the selection becomes 4. Rows start at y 200 and are 140 apart, so row 4 sits at 200 - 560 = -360. No other index can satisfy both halves of the condition with five rows, so the panel never moves at all. The up window is equally empty, since nothing is above 3 and below 4.

To know how far to scroll, I need the lowest position the page already treats as in view. Index 3 is selected with the panel at the top, which puts it at 200 - 420 = -220. In an eight-row list the last scroll on the way down happens at index 5 and sets the panel to 560, and row 7 then sits at 200 - 980 + 560 = -220 as well. So the existing behaviour treats four rows as a screenful, with -220 as the bottom slot. A fifth row at -360 is one slot too low.

The smallest repair would be to loosen the bound in the down handler, but that gives the wrong offset. Letting index 3 through with five rows would move the panel by (3 - 1) * 140 = 280, which puts row 4 at -80 and leaves an empty slot below it. The up handler would then need its own matching exception. I prefer to stop depending on earlier presses and work out the offset from the newly selected index and the row count.

Tracing the current moves for longer lists shows that such a rule already exists implicitly. Indexes 0 to 3 end up at offset 0, middle indexes at two rows less than the index, and the last index at the count minus four. That is `Mathf.Min(index - 2, m_ListData.Count - VisibleRows)` for any index of four or more, and zero below that. It is one formula for both directions, so up and down cannot drift apart.

With five rows, index 4 gives the smaller of 2 and 1, so the panel moves to y 140 with clip offset -140, and the row lands at -220, the same bottom slot as before. Moving up to 3 returns the panel to 0. With eight rows, going from 3 to 4 gives the smaller of 2 and 4, which is 280, the same as the present (3 - 1) * 140. Going from 6 to 7 gives the smaller of 5 and 4, which is 560, precisely where the panel already stands today.

Six rows is the other boundary worth checking, because its window is a single index wide. Today, down from 3 moves the panel to 280, and down from 4 leaves it there. The formula gives 2 rows for index 4 and the smaller of 3 and 2 for index 5, so both stay at 280. Lists of four rows or fewer never reach index 4 and therefore never scroll. Only the five-row result differs.

The zero-row case is the same weakness at the other end. Down evaluates 0 < -1, falls to the else branch, and sets `m_pageId` to `m_ListData.Count - 1`, which is -1. It then gives the failure feedback and indexes the list with -1, which throws. Worse, the bad index survives: when `CreatePayList` later builds real rows, it also reads `m_ListData[m_pageId]` and throws before anything is selected. Rows are probably built only when a server reply comes in, so a quick press on a freshly opened page can plausibly hit this.

Clamping the down branch with `Mathf.Max(m_ListData.Count - 1, 0)` keeps the index at 0, which is also what `Init` sets, so a list arriving later selects its first row. The up branch already clamps to 0 but still indexes an empty list. For that, and for an empty reply in `CreatePayList`, the selection call goes through one small method that does nothing when there is no row at the index. The shake and sound still play, which is sensible feedback when there is nowhere to move.

The list field has no initial value in code, and `CreatePayList` creates it only if it is null. The engine probably fills a public list by itself, but the button handlers read its count directly, so I would rather start it as an empty list than rely on that. Rows call back into `SetInit2VData` with their id and price text, so I leave that method alone, and I keep selecting the current row after a refused press, as the handlers do now.

One subtle difference is that every successful move now writes the panel position, including moves that used to leave it untouched. For button navigation the value written in those moves is the one already there, except with five rows. If something else has shifted the panel or set the public index, the next press brings the selected row back into view, which is what I want. The reset in `CreatePayList` can share the same positioning method with zero rows, so position and clip offset are always set together, and the row spacing becomes one constant used for both placement and scrolling.

A test should walk down and back up lists of four, five, six and eight rows, checking the panel y and the opposite clip offset after each press. Five rows should give 0, 0, 0, 140 going down, while eight should give 0, 0, 0, 280, 420, 560, 560. It should also press down on an empty list, confirm the index stays 0 without an exception, then build a list and confirm that the first row is selected. Building from an empty pay list should finish without selecting anything.

@@ -15,7 +15,19 @@
 {
     public GameObject m_ScrollView;
     public GameObject m_ScrollViewNode;
-    public List<GameObject> m_ListData;
+    /// <summary>
+    /// Built rows, in pay list order. Empty until the pay list has arrived.
+    /// </summary>
+    public List<GameObject> m_ListData = new List<GameObject>();
+
+    /// <summary>
+    /// Vertical distance between two rows, also the unit the panel scrolls by.
+    /// </summary>
+    private const int RowHeight = 140;
+    /// <summary>
+    /// Number of rows that are in view at once.
+    /// </summary>
+    private const int VisibleRows = 4;
 
     public UILabel m_2VMoney;
     /// <summary>
@@ -67,8 +79,7 @@
         }
         // Resets the scroll position and clip offset so a rebuilt list starts at the top, matching
         // m_pageId 0.
-        m_ScrollView.transform.localPosition = new Vector3(-378, 0, 0);
-        m_ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        SetScrollRows(0);
         m_ListData.Clear();
         // The template is made active so its clones start active, then it is hidden again after
         // the loop.
@@ -78,7 +89,7 @@
             GameObject _CreatGameObject = GameObject.Instantiate(m_ScrollViewNode);
             _CreatGameObject.transform.parent = m_ScrollView.transform;
             // Rows are 140 units apart, starting at y 200: row 0 sits at 200 and row 2 at -80.
-            _CreatGameObject.transform.localPosition = new Vector3(0, 200 - (i * 140), 0);
+            _CreatGameObject.transform.localPosition = new Vector3(0, 200 - (i * RowHeight), 0);
             _CreatGameObject.transform.localScale = Vector3.one; ;
             m_ListData.Add(_CreatGameObject);
             _CreatGameObject.GetComponent<ItemVipPayInfo>().init(GameManager.VipMgr.m_RecvVipPayList.VipPayDatas[i], i);
@@ -89,8 +100,41 @@
             // Every row gets a reference to the same list.
             m_ListData[i].GetComponent<ItemVipPayInfo>().m_ListData = m_ListData;
         }
-        // m_pageId must index a built row, so the pay list needs at least one entry here.
-        m_ListData[m_pageId].GetComponent<ItemVipPayInfo>().SelectThis();
+        // An empty pay list builds no rows, and then nothing is selected.
+        SelectCurrentRow();
+    }
+
+    /// <summary>
+    /// Number of rows the panel must be scrolled by when the given row is selected. It depends only
+    /// on the index and the row count, so moving up and moving down give the same view.
+    /// </summary>
+    private int GetScrollRows(int index)
+    {
+        if (index < VisibleRows)
+        {
+            return 0;
+        }
+        // A middle row sits in the third slot. The end of the list stops at the bottom slot, so
+        // with 5 rows index 4 scrolls by one row only.
+        return Mathf.Min(index - 2, m_ListData.Count - VisibleRows);
+    }
+
+    /// <summary>
+    /// Moves the panel and shifts its clip area the opposite way, so the clip stays in place.
+    /// </summary>
+    private void SetScrollRows(int rows)
+    {
+        int _y = rows * RowHeight;
+        m_ScrollView.transform.localPosition = new Vector3(-378, _y, 0);
+        m_ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -_y);
+    }
+
+    private void SelectCurrentRow()
+    {
+        if (m_pageId < m_ListData.Count)
+        {
+            m_ListData[m_pageId].GetComponent<ItemVipPayInfo>().SelectThis();
+        }
     }
     public int m_pageId;
     public override void Init()
@@ -146,16 +190,8 @@
     {
         if (m_pageId > 0)
         {
-            // Mirrors the down-scroll window. For m_pageId 5 the panel moves to y 280 before the
-            // index becomes 4.
-            if (m_pageId > 3 && m_pageId < m_ListData.Count - 1)
-            {
-                // At index 4 the offset stays 0, so moving up to 3 shows the top of the list.
-                int _y = m_pageId > 4 ? (m_pageId - 3) * 140 : 0;
-                m_ScrollView.transform.localPosition = new Vector3(-378, _y, 0);
-                m_ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -_y);
-            }
             m_pageId--;
+            SetScrollRows(GetScrollRows(m_pageId));
         }
         else
         {
@@ -165,32 +201,25 @@
             CameraShake.StartShake(Camera.main.gameObject, CameraShake.ShakeStyle.UpDown, null);
             AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
         }
-        m_ListData[m_pageId].GetComponent<ItemVipPayInfo>().SelectThis();
+        SelectCurrentRow();
     }
 
     protected override void Ins_DownBtnEvent(object sender, EventArgs e)
     {
         if (m_pageId < m_ListData.Count - 1)
         {
-            // Scrolls only in the middle of the list. With 8 rows, index 3 moves the panel to y
-            // 280 with clip offset -280 before becoming 4. Indexes below 3, and from 6 up, leave
-            // the panel where it is.
-            if (m_pageId > 2 && m_pageId < m_ListData.Count - 2)
-            {
-                m_ScrollView.transform.localPosition = new Vector3(-378, (m_pageId - 1) * 140, 0);
-                m_ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -140 * (m_pageId - 1));
-            }
             m_pageId++;
+            SetScrollRows(GetScrollRows(m_pageId));
         }
         else
         {
             // Already on the last row, so the index stays clamped and the user gets failure
-            // feedback.
-            m_pageId = m_ListData.Count - 1;
+            // feedback. Without rows it stays 0, so a list built later selects its first row.
+            m_pageId = Mathf.Max(m_ListData.Count - 1, 0);
             CameraShake.StartShake(Camera.main.gameObject, CameraShake.ShakeStyle.UpDown, null);
             AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
         }
-        m_ListData[m_pageId].GetComponent<ItemVipPayInfo>().SelectThis();
+        SelectCurrentRow();
     }
     public void SetInit2VData(int id,string Money)
     {
